The context-menu tests check SQL Server thoroughly but Oracle only in places. Patching a column, viewing code and renaming then dropping an index run only against SQL Server. The SQL Server index test also never looks at the database: it checks the tree key after the rename and the missing node after the drop, but not the statements sent. Oracle names come back in upper case, take no brackets and rename with its own syntax, so those paths can break unnoticed. Each of these actions should be checked on both databases, in the tree and in the journal.

The file drives one context-menu action at a time through Kit.OnNode or the label-edit handlers. It then checks two things: what reached the catalog, through Kit.Journal, and how the trees changed. Oracle is chosen by passing true to Kit.Main. Three Oracle cases exist today: the identity patch with its sequence and trigger, the WinMerge comparison inside a loop over both kinds, and the Oracle half of the drop-and-rename test. Everything else is SQL Server only.

That matters because the two dialects differ in exactly what these tests check. The existing Oracle lines show it. The database tree keys are upper case ("column: ORDERS|ORDERID", "procedure: OLDCLEANUP") while the patch tree keeps its own casing ("identity: Orders|OrderId"). Statements carry no brackets ("DROP PROCEDURE OLDCLEANUP" against "DROP PROCEDURE [OldCleanup]"). A rename is an ALTER ... RENAME TO statement. So the column patch, the code viewer and the index rename each have a separate Oracle path that is currently never run.

For the column patch, the SQL Server test checks three things: the ALTER TABLE in the journal, that the new column sits under its table's columns node, and that the patch node turns Black. I want the same three on Oracle in a separate test, with the database tree key in upper case, "column: CUSTOMERS|PHONE", and the parent "columns: CUSTOMERS". The patch node keeps "column: Customers|Phone", as the identity test does on Oracle.

I am unsure how much of the Oracle ADD clause to pin down: the type name, and whether the column is wrapped in parentheses. So I assert only "ALTER TABLE CUSTOMERS ADD" and, separately, "PHONE" in the same journal text. That still fails if the table name is quoted or left in its patch casing, which is the dialect difference I care about. I also add an Assert.NotNull on the looked-up column. If the node lands under the wrong key, the failure then says so directly instead of being a NullReferenceException on column.Parent.

For the code viewer, the test body does not depend on the dialect. It opens the viewer on "procedure: GetCustomerOrders" in the patch tree, takes the last open frm_code_viewer, and checks the title and the colours of SELECT and of the comment. The WinMerge test already looks up "procedure: AddOrder" in the patch tree on Oracle, so patch tree keys are probably the same for both kinds. I therefore turn ViewCodeShowsTheBodyHighlighted into an xUnit theory over a bool oracle with both InlineData values, passed straight to Kit.Main. A theory is better than a loop here, unlike the WinMerge test, because each run gets its own result and the viewer is closed at the end of each run. Xunit is already imported, so Theory and InlineData need nothing new.

For the index, the SQL Server test renames "index: Orders|IX_Orders_OrderDate" to "IX_Orders_Date". It then checks that the key keeps the table part and that a delete removes the node. But it never asks the journal whether a rename or a drop happened. The comment says the table part survives "so the delete below can still find the index's table", yet nothing checks that the table was actually used. On SQL Server a DROP INDEX needs the table, so I assert "DROP INDEX [IX_Orders_Date] ON [Orders]" in the "Shop" journal. After the rename I assert that the new name "IX_Orders_Date" appears there. I stop at the name because I do not want to tie the test to whichever procedure or statement form the program uses for renames on SQL Server. Both checks sharpen the test and loosen nothing.

For Oracle I add a matching test. It renames "index: ORDERS|IX_ORDERS_ORDERDATE" to "IX_ORDERS_DATE" and expects "ALTER INDEX IX_ORDERS_ORDERDATE RENAME TO IX_ORDERS_DATE", the same shape as the function rename that the drop test already checks. The key becomes "index: ORDERS|IX_ORDERS_DATE". Then it drops the index with no dialog, sees "DROP INDEX IX_ORDERS_DATE" in the "ShopOra" journal and checks that the node is gone. Oracle does not need the table for the drop, so there is no ON clause.

The rename sequence is now needed three times: select the node in the database tree, call tv_db_schema_BeforeLabelEdit, then tv_db_schema_AfterLabelEdit with the new label. Two copies already exist, the one in the drop test with a comment explaining the order. A third copy would be one too many, so I move the three lines into a private static Rename(form, node, label) at the bottom of the class, and put the explanatory comment on it. The function rename in the drop test and the SQL Server index rename then call it. The handler names, the null sender and the NodeLabelEditEventArgs constructors stay as they are. The helper always selects in the database tree (Kit.Tree(form, false)), which is the only tree the renames happen in.

The first example is the Oracle column patch. Today nothing checks it. With the new test, Kit.OnNode on "column: Customers|Phone" in the patch tree of an Oracle form has to leave "ALTER TABLE CUSTOMERS ADD" and "PHONE" in the "ShopOra" journal. It also has to produce a node "column: CUSTOMERS|PHONE" whose parent is named "columns: CUSTOMERS", and turn the patch node Black. If the program emitted "ALTER TABLE [Customers] ADD [Phone] ..." on Oracle, which is the SQL Server form, the first assertion would fail. If it inserted the node at the root, the parent check would fail.

The second example is the SQL Server index. Suppose a rename left the key as "index: Orders|IX_Orders_Date" but the delete then built "DROP INDEX [IX_Orders_Date]" without the table. Today that passes, because the tree node is still removed. With the new lines the Contains check for the ON [Orders] form fails. That is the behaviour the existing comment promises.

The header comment and the class summary should say what the file now guarantees. Every action whose SQL or keys differ between the two databases is run against both, while the viewer and WinMerge go through both because they cover the whole path anyway. I extend the header sentence about Oracle and the summary line to say this, without changing their description of the mechanics.

Some edge cases. The Oracle index test uses index.Name after the rename, as the SQL Server one does, so the delete finds the node by its new key and the final Assert.Null checks that same key. Kit.Answer must again return nothing, which means the index drop raises no confirmation dialog on Oracle, as already holds for the sequence. Each new test takes a fresh Kit.Catalogs directory. The journals therefore start empty, and a Contains cannot be satisfied by an earlier test's statements.

The WinMerge and identity tests are not touched. They already cover both dialects. Nothing outside this class refers to these test methods, so renaming the view test's signature by adding a parameter affects nothing. The new helper is private.

@@ -4,7 +4,9 @@
  * both places it should land. Statements reach the database catalog and are read back with
  * Kit.Journal, and the trees are updated in place: new nodes sit under the right parent, colours
  * change and keys are renamed. SQL Server and Oracle are both covered, the second chosen by
- * passing true to Kit.Main.
+ * passing true to Kit.Main. Every action whose statements or node keys differ between the two
+ * is run against both: Oracle names come back in upper case and unquoted, and its renames are
+ * ALTER ... RENAME TO statements.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 
 namespace DBUpdater.Tests
 {
-    /// <summary>The tree's context menu: patch, view, compare in WinMerge, drop and rename one object.</summary>
+    /// <summary>The tree's context menu: patch, view, compare in WinMerge, drop and rename one object,
+    /// on SQL Server and on Oracle.</summary>
     public class NodeTests
     {
         [Fact]
@@ -31,6 +34,23 @@
             // The added column sits under the table's columns node, not at the root.
             Assert.Equal("columns: Customers", column.Parent.Name);
             // Once patched, the column matches on both sides, so its patch node turns Black.
+            Assert.Equal(Color.Black, Kit.Node(Kit.Tree(form, true), "column: Customers|Phone").ForeColor);
+        }
+
+        [Fact]
+        public void PatchedColumnOnOracleLandsInTheDatabaseTreeAtItsPlace()
+        {
+            string dir = Kit.Catalogs();
+            frmMain form = Kit.Main(dir, true);
+            Kit.OnNode(form, true, "column: Customers|Phone", "context_menu_patch_Click");
+            // Oracle takes the names unquoted, and its catalog reports them in upper case.
+            string journal = Kit.Journal(dir, "ShopOra");
+            Assert.Contains("ALTER TABLE CUSTOMERS ADD", journal);
+            Assert.Contains("PHONE", journal);
+            TreeNode column = Kit.Node(Kit.Tree(form, false), "column: CUSTOMERS|PHONE");
+            Assert.NotNull(column);
+            Assert.Equal("columns: CUSTOMERS", column.Parent.Name);
+            // The patch tree keeps its own casing, and its node turns Black as on SQL Server.
             Assert.Equal(Color.Black, Kit.Node(Kit.Tree(form, true), "column: Customers|Phone").ForeColor);
         }
 
@@ -65,10 +85,12 @@
             Assert.NotNull(Kit.Tree(form, false).Nodes["Triggers"].Nodes["identity: Orders|OrderId"]);
         }
 
-        [Fact]
-        public void ViewCodeShowsTheBodyHighlighted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ViewCodeShowsTheBodyHighlighted(bool oracle)
         {
-            frmMain form = Kit.Main(Kit.Catalogs());
+            frmMain form = Kit.Main(Kit.Catalogs(), oracle);
             Kit.OnNode(form, true, "procedure: GetCustomerOrders", "context_menuView_Click");
             // The viewer opens as a form of its own and is taken as the last one opened.
             frm_code_viewer viewer = Application.OpenForms.OfType<frm_code_viewer>().Last();
@@ -117,12 +139,7 @@
             Assert.Empty(Kit.Answer(() => Kit.OnNode(form, false, "sequence: SEQ_225093685", "context_menu_delete_Click")));
             Assert.Contains("DROP SEQUENCE SEQ_225093685", Kit.Journal(dir, "ShopOra"));
             TreeNode function = Kit.Node(Kit.Tree(form, false), "function: FN_ORDERTOTAL");
-            // A rename calls the label-edit handlers directly, BeforeLabelEdit then
-            // AfterLabelEdit, with the node selected first. The second event carries the new
-            // label.
-            Kit.Tree(form, false).SelectedNode = function;
-            Kit.Call(form, "tv_db_schema_BeforeLabelEdit", null, new NodeLabelEditEventArgs(function));
-            Kit.Call(form, "tv_db_schema_AfterLabelEdit", null, new NodeLabelEditEventArgs(function, "FN_TOTAL"));
+            Rename(form, function, "FN_TOTAL");
             Assert.Contains("ALTER FUNCTION FN_ORDERTOTAL RENAME TO FN_TOTAL", Kit.Journal(dir, "ShopOra"));
             // The node key is rewritten with the new name and keeps its kind prefix.
             Assert.Equal("function: FN_TOTAL", function.Name);
@@ -134,14 +151,40 @@
             string dir = Kit.Catalogs();
             frmMain form = Kit.Main(dir);
             TreeNode index = Kit.Node(Kit.Tree(form, false), "index: Orders|IX_Orders_OrderDate");
-            Kit.Tree(form, false).SelectedNode = index;
-            Kit.Call(form, "tv_db_schema_BeforeLabelEdit", null, new NodeLabelEditEventArgs(index));
-            Kit.Call(form, "tv_db_schema_AfterLabelEdit", null, new NodeLabelEditEventArgs(index, "IX_Orders_Date"));
+            Rename(form, index, "IX_Orders_Date");
+            Assert.Contains("IX_Orders_Date", Kit.Journal(dir, "Shop"));
             // The table part of the key survives the rename, so the delete below can still find
             // the index's table.
             Assert.Equal("index: Orders|IX_Orders_Date", index.Name);
             Assert.Empty(Kit.Answer(() => Kit.OnNode(form, false, index.Name, "context_menu_delete_Click")));
+            // SQL Server needs the table to drop an index, taken from the key's table part.
+            Assert.Contains("DROP INDEX [IX_Orders_Date] ON [Orders]", Kit.Journal(dir, "Shop"));
             Assert.Null(Kit.Node(Kit.Tree(form, false), index.Name));
+        }
+
+        [Fact]
+        public void RenamedIndexOnOracleKeepsItsTableAndCanBeDropped()
+        {
+            string dir = Kit.Catalogs();
+            frmMain form = Kit.Main(dir, true);
+            TreeNode index = Kit.Node(Kit.Tree(form, false), "index: ORDERS|IX_ORDERS_ORDERDATE");
+            Rename(form, index, "IX_ORDERS_DATE");
+            Assert.Contains("ALTER INDEX IX_ORDERS_ORDERDATE RENAME TO IX_ORDERS_DATE", Kit.Journal(dir, "ShopOra"));
+            Assert.Equal("index: ORDERS|IX_ORDERS_DATE", index.Name);
+            // As with the sequence, dropping the index raises no dialog.
+            Assert.Empty(Kit.Answer(() => Kit.OnNode(form, false, index.Name, "context_menu_delete_Click")));
+            Assert.Contains("DROP INDEX IX_ORDERS_DATE", Kit.Journal(dir, "ShopOra"));
+            Assert.Null(Kit.Node(Kit.Tree(form, false), index.Name));
+        }
+
+        // A rename calls the label-edit handlers directly, BeforeLabelEdit then AfterLabelEdit,
+        // with the node selected first in the database tree. The second event carries the new
+        // label.
+        private static void Rename(frmMain form, TreeNode node, string label)
+        {
+            Kit.Tree(form, false).SelectedNode = node;
+            Kit.Call(form, "tv_db_schema_BeforeLabelEdit", null, new NodeLabelEditEventArgs(node));
+            Kit.Call(form, "tv_db_schema_AfterLabelEdit", null, new NodeLabelEditEventArgs(node, label));
         }
     }
 }
